Rows in the wire length report do not all get the same Run. When a source information connector lists its wires and has a blank RunID, each of its rows gets an empty or whitespace Run. A connector without listed wires gets the equipment connector's index in the same case. This contradicts the Run property's own documentation, and schedules end up with unlabelled runs. The cause is that each row kind is built from its own copy of the row setup, and those copies have drifted apart. Every row should follow the same rules, with all other values unchanged.

Today the generator builds each report row with a full object initializer, and there are three of them. One is inside the loop over sic.Wires. One builds the phase row of a connector that lists no wires. One builds the optional ground row. Each runs to about thirty lines. They set the same carrier, end, coupling, connector, length, status and flag fields, and differ only in a handful of wire fields, the quantity, the Ground text and, in one of them, Run.

They have already drifted apart in one field that matters. The per-wire initializer sets Run = sic.RunID. The other two set Run = string.IsNullOrWhiteSpace(sic.RunID) ? index.ToString() : sic.RunID. The comment above the per-wire initializer even says so: "Run is RunID as is, with no index fallback". The doc comment on WireLengthReportItem.Run promises something else: RunID if not empty, otherwise the index of the EquipmentConnector. So the report mostly behaves as documented, except for the connectors that carry the most detailed wire information. The comment on index says the same thing in its own words: it "becomes Run when a connector without listed wires has a blank RunID".

Take an example. The third equipment connector has a source information connector with RunID "" and two listed wires. Today it produces two rows with Run "" and Ground "No" and "Yes". The same connector with no listed wires and a ground size label with a ground quantity of 1 produces two rows with Run "3". The report is a schedule people read by run, so an empty Run cell means they cannot say which run a wire belongs to. A RunID of "  " gives Run "  " in the listed-wire case, which is just as unhelpful.

The obvious small fix is to copy the ternary into the per-wire initializer. That would fix this one field and leave three copies that can drift again. Any future change to how couplings, makeup length or flags are computed would still have to be made three times in step. The drift already shows the shape is fragile. So I want the row built in one place, and the three call sites should pass only what actually differs.

I plan to compute the run string once per source information connector, right after the ends are resolved. It goes next to fromElement, toElement and the four end flags, which are already shared by every row of that sic. It uses the same whitespace test the no-wire branches use today, so their output does not move by a character. A single private builder then takes the equipment connector, the sic, the run, the raw from and to names, the displayed fromElement and toElement, and the four flags. It also takes the wire material, insulation, size, quantity, database, type and a ground boolean. Carrier, Type, Length, Size, the couplings formula, Connectors, Status and JunctionsVisited stay inside the builder exactly as they are written today.

One point needs care when I move the code. The raw names and the displayed names are different things. GetTotalConnectors and GetTotalWireMakeupLength receive from and to, the raw names. The row shows fromElement and toElement, which may have been replaced by junction box element ids. The builder therefore takes both pairs, and I keep that split visible in its signature and doc comment. Collapsing them into one pair would quietly change connector counts and makeup lengths for any run that passes through a known junction box.

Inside the builder I compute the wire length once, as sic.TotalLength plus the owner's makeup length. TotalWireLength is then that value times the quantity. The arithmetic is the same as before: length 40, makeup 5 and quantity 3 still give WireLength 45 and TotalWireLength 135. The owner is now asked for the makeup length once per row instead of twice. That is incidental and gives the same result. The couplings expression moves over unchanged, so lengths 25, 10 and 20.5 still give 2, 0 and 2 couplings for conduit and 0 for any other carrier. I move the explanatory comment about couplings and lengths from the per-wire loop into the builder's doc, because that is now where the formulas live.

Each branch keeps its own field choices, and the builder does not try to guess them. The per-wire call passes wire.Material, wire.Insulation, wire.Gauge, wire.Quantity, wire.Database and wire.WireType.ToString(), with the ground flag set for wireIndex == 1. The phase call passes sic.WireType as the material, as it does today, plus sic.WireInsulation, sic.WireSizeLabel, sic.WireQuantity, sic.WireDatabaseLabel and sic.WireType, with ground false. The ground call passes sic.GroundType, sic.GroundInsulation, sic.GroundSizeLabel and sic.GroundQuantity. It still reuses sic.WireDatabaseLabel and sic.WireType, so the comment that says it reuses those phase fields stays true. The guard on GroundSizeLabel and GroundQuantity stays where it is. A boolean parameter maps to "Yes" or "No" inside the builder. That keeps the report's text values in one place and keeps the call sites from passing string literals.

Merging needs some thought, because Run takes part in the compatibility test. Merging only ever happens within one equipment connector's local list, and every row of that list shares the same index. Listed-wire rows with blank ids used to share "" and now share the index, so they join among themselves exactly as before. One behaviour does change, and it is deliberate. Suppose a single equipment connector holds one sic with listed wires and a blank RunID, and another sic without listed wires and a blank RunID. Their rows used to carry "" and the index, and could never join. Now both carry the index, so they can join at an unspliced junction box if ground flag, size, material, insulation and quantity also agree. Since both belong to the same unnamed run of that connector, joining them is what the Run documentation implies. I will say so in the task, because a caller can notice it.

Nothing about the row type changes. No property is added, renamed or retyped, so anything that reflects over WireLengthReportItem's properties to build columns gets the same set. The schematic control does exactly that, and it calls GenerateItems with the project and the junction box dictionary. Both calls keep working unchanged. The public constructor and GenerateItems keep their signatures. Rows are still added in the same order: wires in list order, or phase then ground. The merge loop and the end resolution are untouched.

Some edge cases are worth checking against the new lines. A RunID of "R1" stays "R1" for every row kind. Null, empty and whitespace RunIDs all become index.ToString(), as IsNullOrWhiteSpace already treats them in the no-wire branches. The index is still incremented once per equipment connector before its source information connectors are read, so the fallback is still the 1-based position in AllEquipmentConnectors.Values. A sic with listed wires still ignores the sic's own wire and ground fields entirely, as before.

The builder's parameter list is long. I prefer that to a template row that gets copied per wire. Copying would need a clone of the item, and it would be easy to share JunctionsVisited or flags by accident between rows that are later changed in place by CombineWireResultItems. A fresh object per call avoids that, just as the three initializers did.

The tests that build a project and call GenerateItems with a ListLogger should pin the difference. A connector whose sic has a blank RunID and two listed wires should yield Run equal to the connector's position for both rows, with Ground "No" then "Yes". A non-blank RunID should come through unchanged. The existing makeup and coupling numbers (45 and 135, or 2 couplings for 25 units of conduit) should still hold for all three row kinds. A junction-box chain A→J1, J1→B with unspliced J1 and blank RunIDs on a listed-wire sic should still collapse to one row A→B with JunctionsVisited holding J1's element id.

@@ -38,7 +38,8 @@
             List<WireLengthReportItem> wireLengthData = new List<WireLengthReportItem>();
 
             // Counts equipment connectors from 1 in the order the Values collection yields them.
-            // It becomes Run when a connector without listed wires has a blank RunID.
+            // It becomes Run for every row of a source information connector with a blank RunID,
+            // whether or not that connector lists wires.
             int index = 0;
             foreach (EquipmentConnector equipmentConnector in project.AllEquipmentConnectors.Values)
             {
@@ -89,6 +90,11 @@
 
                     }
 
+                    // Every row of this source information connector shares one Run. A blank or
+                    // whitespace RunID becomes the connector index, so rows of connector 3 without
+                    // ids share Run "3" and can merge with each other.
+                    string run = string.IsNullOrWhiteSpace(sic.RunID) ? index.ToString() : sic.RunID;
+
                     // When wires are listed, each becomes a row, and only the second in the list
                     // (wireIndex 1) is marked as ground. Otherwise the row comes from the
                     // connector's own wire fields.
@@ -97,39 +103,11 @@
                         int wireIndex = 0;
                         foreach (var wire in sic.Wires)
                         {
-                            // Couplings counts one per full 10 units of conduit, less 0.001 so an
-                            // exact multiple does not add one. Lengths 25, 10 and 20.5 give 2, 0
-                            // and 2, and non-conduit carriers get 0. WireLength adds makeup length
-                            // to carrier length, and TotalWireLength multiplies it by quantity:
-                            // length 40, makeup 5 and quantity 3 give 45 and 135. Run is RunID as
-                            // is, with no index fallback.
-                            equipmentConnectorWireLengthData.Add(new WireLengthReportItem()
-                            {
-                                Run = sic.RunID,
-                                Carrier = sic.CarrierType.ToString(),
-                                Type = sic.CarrierTypeString,
-                                Length = sic.TotalLength,
-                                Size = sic.CarrierSize,
-                                From = fromElement,
-                                To = toElement,
-                                Couplings = sic.CarrierType == CarrierType.Conduit ? Convert.ToInt32(Math.Floor((sic.TotalLength - 0.001) / 10d)) : 0,
-                                Connectors = equipmentConnector.Owner.GetTotalConnectors(from, to),
-                                WireLength = sic.TotalLength + equipmentConnector.Owner.GetTotalWireMakeupLength(from, to),
-                                WireMaterial = wire.Material,
-                                WireInsulation = wire.Insulation,
-                                WireSize = wire.Gauge,
-                                WireQuantity = wire.Quantity,
-                                WireDatabase = wire.Database,
-                                WireType = wire.WireType.ToString(),
-                                TotalWireLength = (sic.TotalLength + equipmentConnector.Owner.GetTotalWireMakeupLength(from, to)) * wire.Quantity,
-                                Ground = wireIndex == 1 ? "Yes" : "No",
-                                Status = equipmentConnector.Status,
-                                IsSplicedFrom = isSplicedFrom,
-                                IsSplicedTo = isSplicedTo,
-                                IsJBoxFrom = isJBoxFrom,
-                                IsJBoxTo = isJBoxTo,
-                                JunctionsVisited = string.Empty,
-                            });
+                            equipmentConnectorWireLengthData.Add(CreateReportItem(equipmentConnector, sic, run,
+                                from, to, fromElement, toElement,
+                                isSplicedFrom, isSplicedTo, isJBoxFrom, isJBoxTo,
+                                wire.Material, wire.Insulation, wire.Gauge, wire.Quantity,
+                                wire.Database, wire.WireType.ToString(), wireIndex == 1));
 
                             wireIndex++;
                         }
@@ -137,37 +115,11 @@
                     }
                     else
                     {
-                        // A blank or whitespace RunID becomes the connector index. Rows of
-                        // connector 3 without ids therefore share Run "3" and can merge with each
-                        // other.
-                        equipmentConnectorWireLengthData.Add(new WireLengthReportItem()
-                        {
-
-                            Run = string.IsNullOrWhiteSpace(sic.RunID) ? index.ToString() : sic.RunID,
-                            Carrier = sic.CarrierType.ToString(),
-                            Type = sic.CarrierTypeString,
-                            Length = sic.TotalLength,
-                            Size = sic.CarrierSize,
-                            From = fromElement,
-                            To = toElement,
-                            Couplings = sic.CarrierType == CarrierType.Conduit ? Convert.ToInt32(Math.Floor((sic.TotalLength - 0.001) / 10d)) : 0,
-                            Connectors = equipmentConnector.Owner.GetTotalConnectors(from, to),
-                            WireLength = sic.TotalLength + equipmentConnector.Owner.GetTotalWireMakeupLength(from, to),
-                            WireMaterial = sic.WireType,
-                            WireInsulation = sic.WireInsulation,
-                            WireSize = sic.WireSizeLabel,
-                            WireQuantity = sic.WireQuantity,
-                            WireDatabase = sic.WireDatabaseLabel,
-                            WireType = sic.WireType,
-                            TotalWireLength = (sic.TotalLength + equipmentConnector.Owner.GetTotalWireMakeupLength(from, to)) * sic.WireQuantity,
-                            Ground = "No",
-                            Status = equipmentConnector.Status,
-                            IsSplicedFrom = isSplicedFrom,
-                            IsSplicedTo = isSplicedTo,
-                            IsJBoxFrom = isJBoxFrom,
-                            IsJBoxTo = isJBoxTo,
-                            JunctionsVisited = string.Empty,
-                        });
+                        equipmentConnectorWireLengthData.Add(CreateReportItem(equipmentConnector, sic, run,
+                            from, to, fromElement, toElement,
+                            isSplicedFrom, isSplicedTo, isJBoxFrom, isJBoxTo,
+                            sic.WireType, sic.WireInsulation, sic.WireSizeLabel, sic.WireQuantity,
+                            sic.WireDatabaseLabel, sic.WireType, false));
 
                         // The ground row is added only with a size label and a positive quantity.
                         // It reuses WireDatabaseLabel and WireType from the phase fields, and its
@@ -176,33 +128,11 @@
                         {
                             // Also include ground wire information.
 
-                            equipmentConnectorWireLengthData.Add(new WireLengthReportItem()
-                            {
-                                Run = string.IsNullOrWhiteSpace(sic.RunID) ? index.ToString() : sic.RunID,
-                                Carrier = sic.CarrierType.ToString(),
-                                Type = sic.CarrierTypeString,
-                                Length = sic.TotalLength,
-                                Size = sic.CarrierSize,
-                                From = fromElement,
-                                To = toElement,
-                                Couplings = sic.CarrierType == CarrierType.Conduit ? Convert.ToInt32(Math.Floor((sic.TotalLength - 0.001) / 10d)) : 0,
-                                Connectors = equipmentConnector.Owner.GetTotalConnectors(from, to),
-                                WireLength = sic.TotalLength + equipmentConnector.Owner.GetTotalWireMakeupLength(from, to),
-                                WireMaterial = sic.GroundType,
-                                WireInsulation = sic.GroundInsulation,
-                                WireSize = sic.GroundSizeLabel,
-                                WireQuantity = sic.GroundQuantity,
-                                WireDatabase = sic.WireDatabaseLabel,
-                                WireType = sic.WireType,
-                                TotalWireLength = (sic.TotalLength + equipmentConnector.Owner.GetTotalWireMakeupLength(from, to)) * sic.GroundQuantity,
-                                Ground = "Yes",
-                                Status = equipmentConnector.Status,
-                                IsSplicedFrom = isSplicedFrom,
-                                IsSplicedTo = isSplicedTo,
-                                IsJBoxFrom = isJBoxFrom,
-                                IsJBoxTo = isJBoxTo,
-                                JunctionsVisited = string.Empty,
-                            });
+                            equipmentConnectorWireLengthData.Add(CreateReportItem(equipmentConnector, sic, run,
+                                from, to, fromElement, toElement,
+                                isSplicedFrom, isSplicedTo, isJBoxFrom, isJBoxTo,
+                                sic.GroundType, sic.GroundInsulation, sic.GroundSizeLabel, sic.GroundQuantity,
+                                sic.WireDatabaseLabel, sic.WireType, true));
 
                         }
                     }
@@ -242,6 +172,54 @@
                 wireLengthData.AddRange(equipmentConnectorWireLengthData);
             }
             return wireLengthData;
+        }
+
+        /// <summary>
+        /// Builds one report row for a single wire set of a source information connector. Run,
+        /// carrier, ends, couplings, connectors and lengths are the same for every row of the
+        /// connector, and only the wire fields, quantity and ground flag differ between rows.
+        /// from and to are the raw names passed to the owner, while fromElement and toElement are
+        /// what the row shows and what merging compares.
+        /// Couplings counts one per full 10 units of conduit, less 0.001 so an exact multiple does
+        /// not add one. Lengths 25, 10 and 20.5 give 2, 0 and 2, and non-conduit carriers get 0.
+        /// WireLength adds makeup length to carrier length, and TotalWireLength multiplies it by
+        /// quantity: length 40, makeup 5 and quantity 3 give 45 and 135.
+        /// </summary>
+        private WireLengthReportItem CreateReportItem(EquipmentConnector equipmentConnector, SourceInformationConnector sic, string run,
+            string from, string to, string fromElement, string toElement,
+            bool isSplicedFrom, bool isSplicedTo, bool isJBoxFrom, bool isJBoxTo,
+            string wireMaterial, string wireInsulation, string wireSize, int wireQuantity,
+            string wireDatabase, string wireType, bool isGround)
+        {
+            double wireLength = sic.TotalLength + equipmentConnector.Owner.GetTotalWireMakeupLength(from, to);
+
+            return new WireLengthReportItem()
+            {
+                Run = run,
+                Carrier = sic.CarrierType.ToString(),
+                Type = sic.CarrierTypeString,
+                Length = sic.TotalLength,
+                Size = sic.CarrierSize,
+                From = fromElement,
+                To = toElement,
+                Couplings = sic.CarrierType == CarrierType.Conduit ? Convert.ToInt32(Math.Floor((sic.TotalLength - 0.001) / 10d)) : 0,
+                Connectors = equipmentConnector.Owner.GetTotalConnectors(from, to),
+                WireLength = wireLength,
+                WireMaterial = wireMaterial,
+                WireInsulation = wireInsulation,
+                WireSize = wireSize,
+                WireQuantity = wireQuantity,
+                WireDatabase = wireDatabase,
+                WireType = wireType,
+                TotalWireLength = wireLength * wireQuantity,
+                Ground = isGround ? "Yes" : "No",
+                Status = equipmentConnector.Status,
+                IsSplicedFrom = isSplicedFrom,
+                IsSplicedTo = isSplicedTo,
+                IsJBoxFrom = isJBoxFrom,
+                IsJBoxTo = isJBoxTo,
+                JunctionsVisited = string.Empty,
+            };
         }
 
         /// <summary>
